A single-event condition remembers the latest event of every source it has seen and never lets go of any. If a source goes away while its last event still matches, the condition stays true for good and no later event from another source can make it flip. The store also only grows. Code holding a runtime condition should be able to tell it that a source is gone, so that the state is worked out from the remaining sources and the caller learns whether it changed. Results of ordinary evaluation must stay as they are, and conditions without such support should simply report no change.

The single-event condition keeps one event per SourceId in lastEvents, and its own comment says that the dictionary grows with each new source and that nothing removes entries. On every evaluation State is set to false and then combined with the result of CompiledFunc for each stored event, so one matching event from any source is enough to make the whole condition true. That is fine while every source keeps sending events, because a newer event can take the place of the one that matched.

It breaks down when a source disappears. Its last event stays in the dictionary and keeps taking part in the loop. If that event matched, State can never become false again, whatever the other sources do. Since the change report compares State with lastState.Value, a condition stuck at true also stops reporting anything. The memory growth is the lesser half of the same problem: an entry for a source that will never speak again is both wasted space and a vote that nobody can withdraw.

Take source A with a matching event and source B with a failing one. Today State is true because of A. A is then taken out of service. B sends a matching event: the loop gives true, lastState is already true, containsChange is false, and the rule behind the condition hears nothing. B sends a failing event: A's old event still matches, State is true, and again nothing is reported. With a way to forget A, the call removes its entry, the loop runs over B alone and gives false, containsChange is true and the caller is told about the flip. When B matches afterwards, State goes from false to true and that is reported as well.

I want this to be an explicit request by the caller. The condition cannot know by itself that a source is gone; silence may just mean that nothing has happened. Dropping entries after some age, or capping their number, would need a limit that nothing here suggests, and it would alter results for sources that are merely quiet. A SourceId is already the key of the dictionary, so ForgetSource taking a Guid fits what is stored and leaves the decision to whoever knows the source's fate.

The method belongs on RuntimeCondition, because holders probably work with the abstract type rather than the single-event class. Making it abstract would break any other derived condition, so it is virtual and returns false by default. The price is that a derived class which keeps events per source and does not override it will quietly keep them. I say in the comment on the base method that such classes have to override it, and whether any exist elsewhere still has to be checked.

Evaluation and forgetting need the same two steps: work out State from the stored events, then compare it with lastState and remember the new value. I move each into a private helper, RecomputeState and ReportStateChange, so the two paths cannot drift apart. Evaluate still sets TriggerEvent between them, exactly where it does now, and the loop and the comparison keep their present form. Forgetting has to go through lastState too: if it changed State without recording it, the next evaluation would report the same flip a second time.

The edge cases are few. Forgetting an unknown source, or the same one twice, finds nothing to remove and returns false without running the predicate. If A and B both match and A is forgotten, State stays true and the result is false, since nothing flipped. Forgetting the only source leaves an empty dictionary, for which the loop gives false. A forgotten source that sends an event later is simply added again like a new one.

TriggerEvent stays as it was. Evaluate assigns it only when State is true and always from the event being evaluated; forgetting a source brings no event, so there is nothing sensible to assign. It may therefore still point at an event of the forgotten source, which the comment on the method states. Nothing here takes a lock, and the loop enumerates the dictionary, so a caller must not forget a source on one thread while evaluating on another.

A test should pin down the A and B sequence: A matching, B failing, forget A returns true with State false, then a matching B returns true. It should also check that forgetting one of two matching sources returns false and leaves State true, that an unknown Guid returns false and changes nothing, and that TriggerEvent is the same object before and after. A small derived class without an override should return false from the base method.

@@ -1,6 +1,7 @@
 /*
  * Tracks runtime state for conditions compiled into a predicate over SystemEvent. The single-event
- * variant remembers the latest event per source and reports when the combined result flips;
+ * variant remembers the latest event per source and reports when the combined result flips,
+ * either because an event came in or because a source was forgotten;
  * ConditionStateChecker only reads the stored State.
  */
 using System;
@@ -20,8 +21,8 @@
     class SingleEventRuntimeCondition : RuntimeCondition
     {
         /// <summary>
-        /// Latest event per SourceId; it grows with each new source and nothing here removes
-        /// entries.
+        /// Latest event per SourceId; it grows with each new source and shrinks only through
+        /// ForgetSource.
         /// </summary>
         private Dictionary<Guid, SystemEvent> lastEvents = new Dictionary<Guid, SystemEvent>();
 
@@ -45,15 +46,42 @@
             else
                 lastEvents.Add( systemEvent.SourceId, systemEvent );
 
+            RecomputeState();
+            // Set to the current event even when only another source's stored event matched.
+            if ( State )
+                TriggerEvent = systemEvent;
+
+            return ReportStateChange();
+        }
+
+        /// <summary>
+        /// Drops the latest event of a source that is gone and works out State from the remaining
+        /// sources. Returns true only when that changes State; an unknown source changes nothing.
+        /// TriggerEvent is left alone, so it may still be an event of the forgotten source.
+        /// </summary>
+        public override bool ForgetSource( Guid sourceId )
+        {
+            if ( !lastEvents.Remove( sourceId ) )
+                return false;
+
+            RecomputeState();
+            return ReportStateChange();
+        }
+
+        private void RecomputeState()
+        {
             State = false;
             foreach ( var evt in lastEvents.Values )
             {
                 State = State | CompiledFunc( evt );
             }
-            // Set to the current event even when only another source's stored event matched.
-            if ( State )
-                TriggerEvent = systemEvent;
+        }
 
+        /// <summary>
+        /// Compares State with the last reported one and remembers it for the next call.
+        /// </summary>
+        private bool ReportStateChange()
+        {
             if ( lastState.HasValue )
             {
                 var containsChange = State != lastState.Value;
@@ -78,6 +106,15 @@
 
         public abstract bool Evaluate( SystemEvent systemEvent );
 
+        /// <summary>
+        /// Tells the condition that a source is gone. Returns true if State changed because of it.
+        /// Does nothing by default; conditions that remember events per source have to override it.
+        /// </summary>
+        public virtual bool ForgetSource( Guid sourceId )
+        {
+            return false;
+        }
+
         protected Func<SystemEvent, bool> CompiledFunc { get; private set; }
     }
 }
